The rule for when the splash screen accepts "any key" is scattered. The timer reset is written out twice, once on enable and once on disable, and the readiness test sits inline in a long condition. The rule should live in one readable place without changing when the game starts.

Today the splash screen tracks how long it has been shown in timeInState. OnEnable and OnDisable each set it to 0 with their own copy of the same statement. Update adds Time.deltaTime and then tests a single long condition: Input.anyKeyDown, timeInState > minTimeInState, gameObject.activeInHierarchy, and that Announcer.Instance.ModalVisible is false. Everything that decides whether the screen is ready for input is packed into that one if. Anyone who later tunes the gate, for example to add another blocking overlay, has to pick it apart from the key test. The two resets also have to be kept in step by hand.

I want to give the readiness rule a name, a private ReadyForStart property declared next to minTimeInState, which it depends on. Update then reads as "a key went down and the screen is ready". The reset goes into one ResetTimeInState method that both Unity callbacks call. I considered folding the three "register if unset" blocks in Awake into a generic helper too. Those touch singletons defined elsewhere, and their Unity null semantics could shift, so I leave them alone. I also keep the activeInHierarchy check even though Update probably only runs on active objects. Dropping it is a behaviour question, not a cleanup.

Behaviour must stay identical. The property keeps the comparisons in the same order, timer, then active, then modal, and Input.anyKeyDown is still tested first. So the announcer is still only consulted after a key press and once the timer has passed. The comparison stays strict. Take the default minTimeInState of 2. With timeInState at 1.5 a key press is ignored both now and after the change. At exactly 2.0 it is still ignored. At 2.5 with no modal visible, ButtonStartGame is called in both versions.

Nothing outside the class sees these members. The Menus setup only adds the component, so callers are unaffected. The header comment's description still holds: the timer restarts on every enable and disable, and the 2 second default is unchanged. A test should pin that a key press at or below minTimeInState does nothing. It should also check that one just above it starts the game when no modal is visible, and that re-enabling the screen restarts the wait.

@@ -18,6 +18,13 @@
 
         [SerializeField]
         float minTimeInState = 2f;
+
+        // True once the screen has been shown for more than minTimeInState seconds, is active
+        // and no modal is covering it.
+        bool ReadyForStart
+        {
+            get { return timeInState > minTimeInState && gameObject.activeInHierarchy && !Announcer.Instance.ModalVisible; }
+        }
 
         [Header("Option References")]
         public Options.AudioOptions Audio;
@@ -50,10 +57,15 @@
 
         void OnEnable()
         {
-            timeInState = 0;
+            ResetTimeInState();
         }
 
         void OnDisable()
+        {
+            ResetTimeInState();
+        }
+
+        void ResetTimeInState()
         {
             timeInState = 0;
         }
@@ -61,7 +73,7 @@
         void Update()
         {
             timeInState += Time.deltaTime;
-            if (Input.anyKeyDown && timeInState > minTimeInState && gameObject.activeInHierarchy && !Announcer.Instance.ModalVisible)
+            if (Input.anyKeyDown && ReadyForStart)
             {
                 ButtonStartGame();
             }
